The normals of the generated patch are averaged from its flat triangles, so they describe the tessellation and not the curve. With few subdivisions the lighting is visibly off, worst along the border, where only the triangles on one side count, and the same control points shade differently when only the subdivision count changes. The patch should be lit as the smooth surface its control points define, at any subdivision count, still facing the camera side. Spots where the surface is pinched, so that it has no direction of its own, should keep the normals they get now. Vertices, UVs and triangles must not change.

Generate evaluates the patch exactly at every vertex: it blends the control points with Bernstein weights and stores the position and the UV. The normals do not get the same care. Once the triangles are assigned, the mesh is asked to RecalculateNormals, which knows nothing of the curve and only averages the directions of the flat triangles meeting at each vertex. The positions are therefore true to the surface, while the lighting is only as true as the tessellation.

The error is largest on the border. An interior vertex has triangles on both sides, and their errors partly cancel; a border vertex has them on one side only, so its normal leans towards the middle of the first cell. This matters for real callers: ClothController generates with 1 subdivision and BlanketController with 5, so the coarse end of the range is in actual use, and the cloth is probably where it shows most.

A small case puts numbers on it. Take 3x3 points with x running 0, 1, 2 along each row, y running 0, 1, 2 down the rows, and z being 0, 1, 0 across the columns. With 1 subdivision the first two vertices of a row lie at x 0, z 0 and x 1, z 0.5, so the only facets touching the left border have a slope of one half, and the averaged normal there is about (0.447, 0, -0.894). The curve itself leaves that border at 45 degrees, so the right answer is about (0.707, 0, -0.707).

With 8 subdivisions the same border vertex gets about (0.684, 0, -0.730) today, because the first facet is shorter and its slope is 0.9375. So the same control points light differently depending on a number that ought to control smoothness only. Raising the count shrinks the error but never removes it, and it costs vertices everywhere to mend a fault that is about direction and not position.

The direction is available in closed form. The derivative of a Bezier curve is again a Bezier curve, one degree lower, whose control points are the differences between neighbouring ones, up to a constant factor. For the patch I need two such slopes at each vertex, one across the columns and one across the rows, and their cross product is the normal. The constant factor does not matter, since only the direction is used.

Bernstein already takes its degree from the length of the array it fills, so arrays one shorter than the grid side give me the lower-degree weights with no new formula. For a 2x2 grid such an array holds a single weight of degree zero, which is 1, and the slope becomes a plain blend of edge differences, as it should be for a bilinear patch. One small helper serves both directions: it takes the two weight arrays and the index step to the neighbouring point, which is 1 along a row and the grid side between rows.

I could instead differentiate the weights and apply them to the points themselves. I prefer differences of points because coincident points then subtract to exactly zero. Differentiated weights sum to zero only up to rounding, and with points far from the origin that leaves a tiny residue which normalising would blow up into a confident, meaningless direction. Estimating slopes by finite differences between generated vertices is worse still, as it brings back the dependence on the subdivision count.

The sign needs attention. The flip test decides from the corners which way the grid runs, and the normals have to agree with it or the lit side would be the back. I therefore need that decision before the vertex loop, so it moves up with its calculation untouched. In the example the corner vectors are (2, 0, 0) and (0, 2, 0), their cross product has z of 4, so flip is true and the normal uses the rows-by-columns order. At the left border the slopes are (1, 0, 1) and (0, 1, 0) before normalising, and that order yields (1, 0, -1), or (0.707, 0, -0.707) at unit length, pointing back at the camera.

I normalise each slope before taking the cross product. Vector3.normalized returns zero for very short vectors, and the cross product of two raw slopes shrinks with the square of the patch size, so a small but perfectly healthy patch could fall below that limit. With unit slopes the length of the cross product depends only on the angle between them, and a zero result means what I want it to mean: one slope vanishes, or the two run parallel.

That pinched case is real for data that moves at run time. If all three points of the first row coincide, the slope across the columns is zero along that whole edge and no normal can be derived there. Writing a zero normal would turn the edge black, and picking a fixed direction would be a guess. The triangle average is what those vertices get today and is a sensible answer, so I keep it for exactly them: RecalculateNormals runs only when at least one vertex is pinched, and only the zero entries are filled from it.

The cost is two more blends per vertex, six differences each for a 3x3 grid, so at 17x17 vertices that is still modest work. In return, the averaging pass disappears for ordinary patches. The position and UV sums are left alone, and the bounds are still recalculated after the normals are in place. The header comment should say where the normals come from, since a caller will notice the changed shading.

A test should pin the bent example at 1 and at 8 subdivisions and expect the same border normal, about (0.707, 0, -0.707), from both. It should also reverse the row order and check that the normals still have negative z, confirm that a flat patch gives (0, 0, -1) throughout, and collapse the first row to one point to check that its vertices match what RecalculateNormals gives on the same mesh.

@@ -3,6 +3,9 @@
  * the UV of each control point, which are blended with the same weights. Each cell of the control
  * grid is split into `subdivisions` pieces a side, so 3x3 points with 8 subdivisions give a 17x17
  * grid of vertices. The triangles face a camera looking down +z, whichever way the rows run.
+ * The normals are those of the curved surface, not of the flat triangles, so `subdivisions` does not
+ * change them. Only where the surface is pinched and has no direction are they averaged from the
+ * triangles around the vertex.
  * The same mesh is rebuilt on every call.
  */
 using System;
@@ -35,12 +38,25 @@
         float[] rowWeights = new float[size];
         float[] columnWeights = new float[size];
 
+        // One weight fewer than there are points: these blend the steps between neighbouring points.
+        Vector3[] normals = new Vector3[side * side];
+        float[] rowStepWeights = new float[size - 1];
+        float[] columnStepWeights = new float[size - 1];
+        bool pinched = false;
+
+        // Clockwise as seen from -z is the front. Decide from the corners which way the grid runs.
+        Vector3 alongRow = points[size - 1] - points[0];
+        Vector3 alongColumn = points[size * (size - 1)] - points[0];
+        bool flip = Vector3.Cross(alongRow, alongColumn).z > 0f;
+
         for (int row = 0; row < side; ++row)
         {
             Bernstein((float)row / segments, rowWeights);
+            Bernstein((float)row / segments, rowStepWeights);
             for (int column = 0; column < side; ++column)
             {
                 Bernstein((float)column / segments, columnWeights);
+                Bernstein((float)column / segments, columnStepWeights);
 
                 Vector3 position = Vector3.zero;
                 Vector2 coordinate = Vector2.zero;
@@ -56,13 +72,17 @@
 
                 vertices[row * side + column] = position;
                 uv[row * side + column] = coordinate;
+
+                // The normal has to point out of the front of the triangles, so it follows flip too.
+                Vector3 acrossColumns = Slope(points, size, 1, rowWeights, columnStepWeights);
+                Vector3 acrossRows = Slope(points, size, size, rowStepWeights, columnWeights);
+                Vector3 normal = flip
+                    ? Vector3.Cross(acrossRows, acrossColumns).normalized
+                    : Vector3.Cross(acrossColumns, acrossRows).normalized;
+                normals[row * side + column] = normal;
+                pinched |= normal == Vector3.zero;
             }
         }
-
-        // Clockwise as seen from -z is the front. Decide from the corners which way the grid runs.
-        Vector3 alongRow = points[size - 1] - points[0];
-        Vector3 alongColumn = points[size * (size - 1)] - points[0];
-        bool flip = Vector3.Cross(alongRow, alongColumn).z > 0f;
 
         int[] triangles = new int[segments * segments * 6];
         int t = 0;
@@ -89,8 +109,42 @@
         mesh.vertices = vertices;
         mesh.uv = uv;
         mesh.triangles = triangles;
+        if (pinched)
+        {
+            FillPinched(normals);
+        }
+        mesh.normals = normals;
+        mesh.RecalculateBounds();
+    }
+
+    // Replaces each zero normal by the average of the triangles around its vertex.
+    private void FillPinched(Vector3[] normals)
+    {
         mesh.RecalculateNormals();
-        mesh.RecalculateBounds();
+        Vector3[] averaged = mesh.normals;
+        for (int i = 0; i < normals.Length; ++i)
+        {
+            if (normals[i] == Vector3.zero)
+            {
+                normals[i] = averaged[i];
+            }
+        }
+    }
+
+    // The unit direction of the surface towards the points `step` further on in the list, or zero
+    // if it has none. The weights for that direction are one fewer than the points on a side.
+    private static Vector3 Slope(List<Vector3> points, int size, int step, float[] rowWeights, float[] columnWeights)
+    {
+        Vector3 slope = Vector3.zero;
+        for (int i = 0; i < rowWeights.Length; ++i)
+        {
+            for (int j = 0; j < columnWeights.Length; ++j)
+            {
+                int index = i * size + j;
+                slope += (points[index + step] - points[index]) * (rowWeights[i] * columnWeights[j]);
+            }
+        }
+        return slope.normalized;
     }
 
     // The Bernstein weights of degree weights.Length - 1 at t.
